Editing an existing database connection wipes its stored password. The connections list deliberately sends every password back blank, so an admin who opens a connection, changes its name or server and saves it posts that blank password straight into the update. The saved connection then has an empty password and stops working until someone types the password in again. An empty password on an existing connection should mean "keep the current one". New connections and updates that supply a real password should behave exactly as today, and the save response should still carry no stored password.

GetConnections loads all connections from ConnectionManager2, trims the list to default connections under a Basic license, and then sets Password to an empty string on every item before serializing. That is deliberate: the list response never carries a password. The save path, PostConnection, takes a Connection bound from the request. When Id is 0 it forces IsDefault to false and calls AddConnection. Otherwise it hands the object as posted to UpdateConnection and returns whatever comes back wrapped in an ItemResponse.

Those two halves do not fit together. Any client that edits a connection it got from GetConnections starts with Password equal to "". Unless the admin retypes the password, the POST carries it empty, or as null, because MVC's default binder turns empty form strings into null. UpdateConnection gets a connection with no password and probably stores it as given. Take an existing connection with Id 7 and stored password "s3cret". The admin renames it and saves. Today the update runs with Password null, and Id 7 is saved without a password. The list hid the password, and now the save has destroyed it.

The fix belongs in the controller, because the controller is what blanks the password on the way out. The rule is that on an existing connection (Id not 0), a null or empty password means unchanged. Before UpdateConnection runs, I fill in the stored password for that Id, so the service layer needs no change and its contract stays as it is. An update that carries a non-empty password is left alone and overwrites as before. A new connection is left alone too. With Id 0 there is nothing stored to fall back on, so an empty password there is still saved as posted.

There is another option: a separate flag on the model such as "password changed", or a special placeholder string sent in place of the password. Both change the shape of the data that clients send and the service may read. A placeholder would also risk being stored as a real password if any client ever forgot to swap it out. Treating empty as unchanged needs nothing new from clients, and it matches what the list endpoint already sends them. The one thing it cannot do is deliberately clear a stored password through an edit. For a database connection that is unlikely to be wanted, and the admin can still set a different password.

To find the stored value I use _connectionService.LoadConnections(), which the controller already calls, and pick the entry with the same Id using FirstOrDefault. I do not apply the Basic-license filter here. That filter only decides what is listed, and the lookup is only about restoring data that belongs to the connection being saved. If no stored connection has that Id, the posted object stays as it is and UpdateConnection sees exactly what it sees today. Whatever it does with an unknown Id, or whatever UnsupportedServerException it throws, is unchanged. The lookup relies on LoadConnections returning connections with their passwords filled in. That is probably so, since GetConnections has to blank them on purpose, but the service still has to be checked for that.

Validation is the second obstacle. If the Connection model marks Password as required, which is likely for a connection string, a blank password makes ModelState.IsValid false. The request never reaches the update and gets an ErrorResponse instead. That would leave the fix unreachable. So when the request is an update with a blank password, I clear the model-state errors on the password entry before IsValid is checked. Depending on how the client names its fields, the binder may key that entry as "Password" or with a prefix such as "connection.Password". So the match is on the bare name or on a ".Password" suffix, ignoring case the way MVC's dictionary does. I clear the Errors collection and do not remove the entry, so the attempted value stays in place. Errors on other fields still fail the request and are still joined with newlines as before. New connections keep full password validation.

The condition is worked out once at the top of PostConnection and kept in a local. Both the validation step and the update branch then use the same decision, and the condition is checked on the posted value before anything is changed. It also checks connection for null before reading Id. Now that a property is read ahead of the ModelState check, a request with no bindable fields should fall through to the existing validation path as before and not throw earlier.

Then there is the response. Today an update that posted a blank password probably gets back a connection with a blank password, because UpdateConnection returns what it saved. After the restore, the returned object may carry the real stored password. Sending that to the browser would break the rule GetConnections keeps. So when the stored password was kept, I blank Password on the returned connection before wrapping it. The client then sees what it saw before. Updates that carried a real password return unchanged.

With the new rule, the example above goes like this. Id 7 is posted with Password null. The local is true, any password error is cleared, the lookup finds "s3cret" and copies it in, and UpdateConnection saves Id 7 with "s3cret". The response shows Password "". A second case: Id 0 with an empty password. The local is false, validation runs as before, and AddConnection gets the connection as posted, with IsDefault forced to false as today. A third: Id 7 with Password "n3w". The local is false and the new password is saved.

One other change is the comment in GetConnections. It says the list response carries no password, which is still true. I extend it to say that a blank password sent back for an existing connection is read as unchanged, so the two sides of the rule are written down together.

Tests should pin down that updating an existing connection with a null or empty password keeps the stored password. They should check that the response for that update carries an empty password, and that a required-password validation error does not block such an update but still blocks a new connection. Also that a non-empty password on update replaces the stored one, that Id 0 never triggers a lookup, and that an unknown Id reaches UpdateConnection with the posted values untouched.

@@ -49,7 +49,8 @@
 				connections = connections.Where(c => c.IsDefault).ToList();
 			}
 			// Passwords are blanked on every returned connection before serialization, so the list
-			// response carries no password.
+			// response carries no password. PostConnection therefore reads a blank password sent
+			// back for an existing connection as "unchanged" and keeps the stored one.
 			connections.ForEach(c => c.Password = "");
 			// AllowGet is needed because MVC's Json result refuses GET requests otherwise.
 			return Json(new ListResponse<List<Connection>>(connections), JsonRequestBehavior.AllowGet);
@@ -62,12 +63,19 @@
 		public ActionResult PostConnection(Connection connection)
 		{
 			ActionResult result;
+			// The list never returns passwords, so an existing connection posted back with an empty
+			// password means "keep the stored password" rather than "clear it".
+			bool keepStoredPassword = connection != null && connection.Id != 0 && String.IsNullOrEmpty(connection.Password);
+			if (keepStoredPassword)
+			{
+				ClearPasswordErrors();
+			}
 			if (ModelState.IsValid)
 			{
 				try
 				{
 					// An Id of 0 marks a new connection, and a newly added connection is never
-					// saved as the default.
+					// saved as the default. Its password is saved as posted, even when empty.
 					if (connection.Id == 0)
 					{
 						connection.IsDefault = false;
@@ -75,7 +83,16 @@
 					}
 					else
 					{
+						if (keepStoredPassword)
+						{
+							RestoreStoredPassword(connection);
+						}
 						connection = _connectionService.UpdateConnection(connection);
+						if (keepStoredPassword && connection != null)
+						{
+							// Answer with the blank password the client sent, never the stored one.
+							connection.Password = "";
+						}
 					}
 
 					result = Json(new ItemResponse<Connection>(connection));
@@ -92,6 +109,33 @@
 				return Json(new ErrorResponse<bool, string>(true, String.Join("\n", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage).ToList())));
 			}
 			return result;
+		}
+
+		// Copies the stored password of the connection with the same Id onto the posted connection.
+		// If no stored connection has that Id, the posted connection is left as it is.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreStoredPassword(Connection connection)
+		{
+			var stored = _connectionService.LoadConnections().FirstOrDefault(c => c.Id == connection.Id);
+			if (stored != null)
+			{
+				connection.Password = stored.Password;
+			}
+		}
+
+		// Clears model-state errors on the password field, bound with or without a prefix, so a
+		// blank password on an existing connection does not fail validation.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearPasswordErrors()
+		{
+			var keys = ModelState.Keys
+				.Where(k => String.Equals(k, "Password", StringComparison.OrdinalIgnoreCase)
+					|| k.EndsWith(".Password", StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			foreach (var key in keys)
+			{
+				ModelState[key].Errors.Clear();
+			}
 		}
 
 		[HttpPost]
